In the Word edit view, clicking one of the built-in 安排_ tables (投标函格式, 法定代表人身份证明书格式, 法定代表人授权书格式, 符合性审查表格, 一般项, 重要项分析, 技术标评审) opens its editor, but confirming that editor does not refresh the view. The user keeps looking at a document that may no longer match what was just entered.

When one of these seven editors is confirmed, the edit view should reload. Cancelling or closing the editor should leave the view alone. The click should still be reported as handled in both cases, and the 废标项分析 dialog should keep its current behaviour.

TableClick takes a bookmark name and picks an editor for it. For seven fixed names it creates a WordTablesViewModel, gets the edit info with GetEditInfo(true), calls Init with a hard-coded name and Pid, shows the dialog and returns true. Every one of these cases calls WindowManager.ShowDialog(vm) as a bare statement, so whatever the user did in the dialog is thrown away on the spot.

That discarded result is the cause of the gap. The comment above the switch says it outright: these cases return true whatever the dialog returns and skip the reload step at the end of the method. So the method already has a reload for other dialogs, and the fixed tables never get to it because they return first. A user who confirms a change in one of them has no refresh triggered from here.

Take a click on 安排_投标函格式 where the user confirms, so ShowDialog gives true. Under the present lines the value goes nowhere, no reload is requested and TableClick returns true. Under the new lines the same true leads to wordEditView.ReloadEditInfo(false), and TableClick again returns true. The only difference is the one the user wants to see, namely a refreshed view.

Now take 安排_技术标评审 where the user backs out, so ShowDialog gives false. Today no reload happens and the method returns true. Afterwards both of those still hold, because the reload is guarded by a comparison with true. The dialog result is nullable, so a null from a window closed some other way falls on the same side as false, and the view is not redrawn for nothing.

One tempting route is to store the result in b and break out of the switch so that the shared ending does the work. I reject it. Breaking out would run into the validation lookup and the second switch that follow, which are meant for dynamic tables and may well return early or open another editor. The ending also returns b == true, so a cancelled fixed table would suddenly report false where it reports true now. Returning from inside each case avoids both problems.

Another route is to put the guarded reload directly into each case. That works, but the seven bodies are already identical apart from two strings, and a further repeated condition is one more thing to get wrong in a copy. I prefer a single private method, ShowFixedWordTable, that takes the table name and the Pid, runs the same sequence as before, reloads on confirmation and returns true. Each case then shrinks to one call that states only what is particular to it.

The sequence inside that method has to stay as it was: a new view model from GetNewVM, then the edit info, then Init with an empty string as the last argument, then the dialog. The strings need care, because the pairs are not regular. 安排_法定代表人身份证明书格式 passes P02 and P0200, 安排_重要项分析 passes P0301 and P03, and 安排_技术标评审 passes P0600 and P0350. I carry each pair over exactly as it stands and do not try to derive one from the bookmark.

The 废标项分析 case is different in kind. It edits tab P0950 through a custom-table view model and a fixed-size dialog, not through WindowManager, so I have no basis in these lines for assuming that it reports confirmation in the same way. Reloading unconditionally there would refresh after a cancel as well, which is exactly what the other seven should avoid. I leave its behaviour alone, but its comment says that it returns without a reload like the cases above, and that comparison becomes false, so the wording has to change to say unlike.

The comment above the switch needs the same attention. It has to say that the fixed cases, apart from 废标项分析, now reload by themselves on confirmation and still return true regardless. It should also keep the point that the reload at the end of the method is not reached, since that explains why the reload lives in the shared method and why there is no risk of it happening twice within one click.

The return value matters outside this method. TableClick is an override, so its result probably tells the view whether the click has been dealt with. Keeping true for a cancelled fixed table means nothing changes for whoever consumes it. The bid-side view model project has its own class with the same name and its own TableClick override, so this work does not reach it. The false passed to ReloadEditInfo is probably the same argument that the ordinary dialogs use, and I want to confirm that it suits these tables too.

There is one dependency to keep in mind. The reload is only useful if confirming the editor has already saved its values by the time ShowDialog returns. That is probably so, since the ordinary tables are edited through the same sort of dialog and are reloaded afterwards, but it still has to be checked. Nothing in the new method tries to save on the dialog's behalf.

A test should replace the window manager and the edit view service with fakes and go through all seven bookmark names. With the dialog returning true it expects exactly one ReloadEditInfo(false) and a result of true; with false and with null it expects no reload and still true. It should also pin the name and Pid handed to Init for every bookmark, because a swapped pair would compile and open the wrong table. A final check on Table_1 confirms that it still returns false without opening a dialog.

@@ -288,6 +288,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the editor of a fixed table and reloads the edit view only when the dialog returns
+        /// true. The result is always true, because the click counts as handled even on cancel.
+        /// </summary>
+        private bool ShowFixedWordTable(BidderFileInfo prjFileInfo, string tableName, string pid, IWordEditViewModelService wordEditView)
+        {
+            WordTablesViewModel vm = ViewModelExtensions.GetNewVM<WordTablesViewModel>();
+            ProjectEditInfo fileInfoEdit = prjFileInfo.GetEditInfo(true);
+
+            vm.Init(fileInfoEdit, tableName, pid, "");
+
+            if (WindowManager.ShowDialog(vm) == true) wordEditView.ReloadEditInfo(false);
+
+            return true;
+        }
+
         public override bool TableClick(BidderFileInfo prjFileInfo, string bookMarkName, IWordEditViewModelService wordEditView, IWordOperate wordOperate)
         {
             // Table_1 opens nothing and reports false, so no reload happens.
@@ -311,92 +327,44 @@
                 // is cut to the part before the first underscore for the TableValidate lookups.
                 // For example, 金华评审专家姓名表格_1 becomes 金华评审专家姓名表格.
                 bookMarkName = bookMarkName.Contains("_") ? bookMarkName.Split(new[] { "_" }, StringSplitOptions.None)[0] : bookMarkName;
-                // Each fixed-name case opens a WordTablesViewModel with hard-coded init values and
-                // returns true whatever the dialog returns. These cases skip the reload step at
-                // the end of the method.
+                // Each fixed-name case except 废标项分析 opens a WordTablesViewModel with hard-coded
+                // init values, reloads the edit view itself when that dialog returns true, and
+                // returns true whatever the dialog returns. The reload step at the end of the
+                // method is not reached from here.
                 switch (bm)
                 {
                     case "安排_投标函格式":
                         {
-                            WordTablesViewModel vm = ViewModelExtensions.GetNewVM<WordTablesViewModel>();
-                            ProjectEditInfo fileInfoEdit = prjFileInfo.GetEditInfo(true);
-
-                            vm.Init(fileInfoEdit, "投标函格式", "P0100", "");
-
-                            WindowManager.ShowDialog(vm);
-
-                            return true;
+                            return ShowFixedWordTable(prjFileInfo, "投标函格式", "P0100", wordEditView);
                         }
                     case "安排_法定代表人身份证明书格式":
                         {
-                            WordTablesViewModel vm = ViewModelExtensions.GetNewVM<WordTablesViewModel>();
-                            ProjectEditInfo fileInfoEdit = prjFileInfo.GetEditInfo(true);
-
-                            vm.Init(fileInfoEdit, "P02", "P0200", "");
-
-                            WindowManager.ShowDialog(vm);
-
-                            return true;
+                            return ShowFixedWordTable(prjFileInfo, "P02", "P0200", wordEditView);
                         }
                     case "安排_法定代表人授权书格式":
                         {
-                            WordTablesViewModel vm = ViewModelExtensions.GetNewVM<WordTablesViewModel>();
-                            ProjectEditInfo fileInfoEdit = prjFileInfo.GetEditInfo(true);
-
-                            vm.Init(fileInfoEdit, "法定代表人授权书格式", "P0300", "");
-
-                            WindowManager.ShowDialog(vm);
-
-                            return true;
+                            return ShowFixedWordTable(prjFileInfo, "法定代表人授权书格式", "P0300", wordEditView);
                         }
                     case "安排_符合性审查表格":
                         {
-                            WordTablesViewModel vm = ViewModelExtensions.GetNewVM<WordTablesViewModel>();
-                            ProjectEditInfo fileInfoEdit = prjFileInfo.GetEditInfo(true);
-
-                            vm.Init(fileInfoEdit, "符合性审查表格", "P0401", "");
-
-                            WindowManager.ShowDialog(vm);
-
-                            return true;
+                            return ShowFixedWordTable(prjFileInfo, "符合性审查表格", "P0401", wordEditView);
                         }
                     case "安排_一般项":
                         {
-                            WordTablesViewModel vm = ViewModelExtensions.GetNewVM<WordTablesViewModel>();
-                            ProjectEditInfo fileInfoEdit = prjFileInfo.GetEditInfo(true);
-
-                            vm.Init(fileInfoEdit, "一般项", "P0901", "");
-
-                            WindowManager.ShowDialog(vm);
-
-                            return true;
+                            return ShowFixedWordTable(prjFileInfo, "一般项", "P0901", wordEditView);
                         }
                     case "安排_重要项分析":
                         {
-                            WordTablesViewModel vm = ViewModelExtensions.GetNewVM<WordTablesViewModel>();
-                            ProjectEditInfo fileInfoEdit = prjFileInfo.GetEditInfo(true);
-
-                            vm.Init(fileInfoEdit, "P0301", "P03", "");
-
-                            WindowManager.ShowDialog(vm);
-
-                            return true;
+                            return ShowFixedWordTable(prjFileInfo, "P0301", "P03", wordEditView);
                         }
                     case "安排_技术标评审":
                         {
-                            WordTablesViewModel vm = ViewModelExtensions.GetNewVM<WordTablesViewModel>();
-                            ProjectEditInfo fileInfoEdit = prjFileInfo.GetEditInfo(true);
-
-                            vm.Init(fileInfoEdit, "P0600", "P0350", "");
-
-                            WindowManager.ShowDialog(vm);
-
-                            return true;
+                            return ShowFixedWordTable(prjFileInfo, "P0600", "P0350", wordEditView);
                         }
                     case "废标项分析":
                         {
                             // This case edits tab P0950 in a custom-table dialog shown at a fixed
-                            // 900 by 556 size. Like the cases above, it returns true without a
+                            // 900 by 556 size. Unlike the cases above, it returns true without a
                             // reload.
                             CustTableViewModel vm = VmBussFactory.CreateCustTableViewModel(prjFileInfo.TemplateFileType);
 
